When a platoon invite arrives while another one is pending or already on screen, it is thrown away. A player who declines the first invite therefore never sees the second, although its sender is still waiting for an answer.

Please keep such invites and offer them one after another, in order of arrival, each time the player declines the current one. An invite that is repeated while it is current or already waiting should not appear twice. Accepting an invite, clearing the platoon, hiding the popup or attaching a popup should drop everything still waiting, so that no outdated invite appears afterwards.

The gap is in QueueInvite. It stores the id in _inviteId and moves to InviteState.ShowPopup only when the state is InviteState.WaitForController. In any other state the method does nothing, and its comment says so: invites that arrive while another is pending or shown are dropped. The class has room for exactly one id, so a second invite has nowhere to go.

That hurts most on a decline. DeclineInvite sets the state back to WaitForController and calls PlatoonService.RefreshInvites with the declined id. Nothing in this class remembers that somebody else also sent an invite in the meantime. RefreshInvites probably asks for the current invites again and may bring the lost one back, but that depends on the service, and this controller should not throw away something it was already told about.

A concrete sequence shows it. Suppose QueueInvite receives "A", Tick shows it, and then QueueInvite receives "B". Under the present code the second call has no effect, because the state is WaitForInterface. When the player declines, RefreshInvites("A") runs, the state is WaitForController, and the next Tick shows nothing. With the new behaviour "B" is held in _waitingInvites. The decline makes "B" the current id and sets the state to ShowPopup, RefreshInvites still receives "A", and the next Tick calls ShowInterface for "B".

I want to keep the state machine as it is and add a first-in, first-out Queue<string> beside it. An alternative is to let a newer invite overwrite _inviteId, but that is dangerous: the popup could show one invite while AcceptInvite sends a join request for another. Showing the next invite directly from DeclineInvite is also tempting, but PlatoonInvitePopup calls DeclineInvite itself and may well hide itself right afterwards, which would hide the new invite too. Going through ShowPopup leaves the display to the next Tick, when that handler should have finished.

Repeated ids need care. PlatoonLayout calls QueueInvite, and it probably does so whenever the platoon data changes, so the same invite may be reported several times. Today a repeat of the current invite is harmless because it is dropped. With a queue, a naive Enqueue would make the player decline the same invite twice. The new branch therefore ignores an id that equals _inviteId or is already in _waitingInvites. For the calls "A", "B", "A", "B", "C", the current id is "A" and the queue holds "B" and "C", in that order.

The comparison with _inviteId sits only in the branch for a busy controller. When the state is WaitForController, _inviteId may still hold the last answered id, and an invite with that id must be accepted again as it is today. Somebody who was declined once can send a new invite, and this class has no reason to suppress it.

In DeclineInvite the order of the steps matters. Moving on to the next invite overwrites _inviteId, so the declined id has to be kept in a local variable first; otherwise the service would be told about the wrong invite. I move on before calling the service, just as the present code sets its state before the call. If RefreshInvites leads to QueueInvite synchronously, the controller is then already in its final state, and any further invite lines up behind the one that is next.

The other exits should not move on. Once the player accepts, a join request is on its way, and a further popup would only get in the way. ClearPlatoon asks the service to clear the invites, so keeping our own list would contradict it. HidePopup means that the popup should go away, and a waiting invite that reopened it on the next Tick would defeat the call. AttachPopup already discards a pending invite today, and the waiting ones follow the same rule. All four share one small helper that sets WaitForController and empties the queue.

This gives a useful invariant: whenever the state is WaitForController, the queue is empty. Either the helper has cleared it, or the decline found nothing left to promote. Without that rule, an invite could be stranded in the queue while a newer one took the direct path and overtook it. With an empty queue, a decline ends in WaitForController, exactly as it does now.

Tick needs no new logic, but one of its comments becomes false. The state still advances to WaitForInterface when no popup is attached, and the comment says that later invites are dropped in that case. They will now wait until the state is reset or advanced. The comments at the top of the file and in AttachPopup also need new wording, since a decline no longer always returns to waiting. One limit remains: a waiting invite may have been withdrawn by its sender before its turn comes. The service probably handles a join request for such an invite, as it must for one that has been on screen for a while, but that should be checked.

Tests should pin down the sequence "A", "B", decline: RefreshInvites gets "A", and the following Tick shows "B". Another should send "A", "B", "A", "B" and check that two declines leave nothing to show. For accept, clear, hide and attach, a waiting "B" must not appear on a later Tick, and accept must still send the join request for "A". A last case should decline a single invite and queue the same id again, which must be shown as before.

@@ -1,13 +1,17 @@
 /*
  * Shows platoon invites through a popup using a small state machine. QueueInvite records an invite
- * only while waiting for the controller, and Tick shows it once the controller is armed. Every
- * user action or popup change returns the state to waiting.
+ * and Tick shows it once the controller is armed. Invites that arrive while another one is pending
+ * or shown are held back, and declining the current invite moves on to the oldest of them. Every
+ * other user action or popup change discards them and returns the state to waiting.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 internal sealed partial class PlatoonInviteController: Svelto.Ticker.ITickable
 {
     private string _inviteId;
+    // Invites held back behind _inviteId, oldest first. Always empty in WaitForController.
+    private readonly Queue<string> _waitingInvites = new Queue<string>();
     private InviteState _InviteState = InviteState.WaitForController;
     private bool _updateTickableStarted;
     private PlatoonInvitePopup _inviteInterface;
@@ -26,11 +30,17 @@
 
     public void QueueInvite (string inviteId)
     {
-        // Invites that arrive while another is pending or shown are dropped.
+        // An invite that arrives while another is pending or shown waits for its turn.
         if(_InviteState == InviteState.WaitForController)
         {
             _inviteId = inviteId;
             _InviteState = InviteState.ShowPopup;
+        }
+        else if(inviteId != _inviteId && !_waitingInvites.Contains(inviteId))
+        {
+            // A repeat of the current invite or of a waiting one is ignored, so that the player
+            // is not asked twice.
+            _waitingInvites.Enqueue(inviteId);
         }
     }
 
@@ -45,7 +55,8 @@
             case InviteState.ShowPopup:
                 ShowInterface();
                 // The state advances even with no popup attached. In that case the invite is not
-                // shown, and later invites are dropped until something resets the state.
+                // shown, and later invites are held back until something resets or advances the
+                // state.
                 _InviteState = InviteState.WaitForInterface;
                 break;
             default:
@@ -56,36 +67,59 @@
 
     public void AttachPopup(PlatoonInvitePopup popup)
     {
-        // Attaching a popup also discards an invite still waiting to be shown.
-        _InviteState = InviteState.WaitForController;
+        // Attaching a popup also discards the pending invite and those waiting behind it.
+        ResetInvites();
         _inviteInterface = popup;
     }
 
     public void AcceptInvite()
     {
-        _InviteState = InviteState.WaitForController;
+        ResetInvites();
         PlatoonService.SendJoinRequest(_inviteId);
     }
 
     public void DeclineInvite()
     {
-        _InviteState = InviteState.WaitForController;
-        PlatoonService.RefreshInvites(_inviteId);
+        // Moving on replaces _inviteId, so keep the declined one for the service.
+        string declinedInviteId = _inviteId;
+        AdvanceToNextInvite();
+        PlatoonService.RefreshInvites(declinedInviteId);
     }
 
     public void ClearPlatoon()
     {
-        _InviteState = InviteState.WaitForController;
+        ResetInvites();
         PlatoonService.ClearInvites();
     }
 
     public void HidePopup()
     {
-        _InviteState = InviteState.WaitForController;
+        ResetInvites();
         if (_inviteInterface != null && _inviteInterface.enabled)
         {
             _inviteInterface.Hide();
         }
+    }
+
+    // Returns to waiting and discards every invite that is held back.
+    void ResetInvites()
+    {
+        _InviteState = InviteState.WaitForController;
+        _waitingInvites.Clear();
+    }
+
+    // Makes the oldest waiting invite the current one, or returns to waiting if there is none.
+    // The popup is shown by the next Tick, after the caller has finished with the old invite.
+    void AdvanceToNextInvite()
+    {
+        if(_waitingInvites.Count == 0)
+        {
+            _InviteState = InviteState.WaitForController;
+            return;
+        }
+
+        _inviteId = _waitingInvites.Dequeue();
+        _InviteState = InviteState.ShowPopup;
     }
 
     void ShowInterface()
